The level files are only ever read under the test machine's own culture. A later stand time such as 0.5 that a device with a comma locale would misread goes unnoticed. The first stand time is asserted to be 0, which parses the same either way, and only one wave (9002) is read under a comma locale elsewhere. Every minion and boss level the run plan can ask for should be read on a comma locale as well. Each should give the same enemies, bosses, subwaves, patterns and stand times as a normal read, and a mismatch should name the level and the enemy.

Today the level check builds every listed minion and boss wave with `new MinionConfigMaker().GenerateWave(n, 1, false)` and its boss counterpart. It runs them through `CheckWave` and asserts the boss ordering and taunts. All of that happens on whatever culture the test thread has. The drop tables get a comma-locale check through `OnACommaLocale`, and I know the game-flow tests read one minion wave, 9002, the same way. No test reads the whole set of level files on a comma locale.

This matters because the wave data carries decimal numbers. `standTime` is a float-like value on each movement destination. If the parser behind `GenerateWave` uses the current culture for those numbers, a German device reads them differently. The only assertion on a decimal number in `CheckWave` is `Assert.Equal(0f, e.movementDestinations[0].standTime)`, and zero reads the same under any culture. So it cannot catch a misread, even if the test were run on a comma locale. A file with a second destination whose stand time is written 0.5 would probably read as 5 under de-DE, because `float.Parse` treats the dot there as a group separator. The enemy would stand ten times as long, and no test would notice.

I want one new fact that walks exactly the same level numbers as the existing one. It reads each file twice, once normally and once inside `OnACommaLocale`, and demands identical results. Comparing two reads is better than asserting fixed values, because I don't want to hard-code the contents of dozens of level files. What matters is that the locale makes no difference. Any culture-sensitive parse, of a stand time or anything else I compare, shows up as a difference.

To keep the two facts in step, I lift the level lists out of the inline `Numbers(...)` calls into two static readonly arrays, `MinionLevels` and `BossLevels`. The ranges stay exactly as they are now: (1, 12), (301, 320) and (501, 503) for minions, and the seven boss ranges ending in the single-number 1000, 2000 and 3000. The existing fact then loops over those arrays, so it checks the same levels in the same order. The fields come after `Numbers` in the file. Since `Numbers` is a method and not a field, static initialisation order causes no trouble.

For the comparison itself I turn each wave into an array of strings, one line per enemy. Each line is formatted with `CultureInfo.InvariantCulture` and carries the level number, the enemy index, `type`, `name`, `IsBoss`, `subwave`, `count4Subwave`, the shoot pattern's asset name or "none", and every `standTime` along `movementDestinations`, written with the "R" round-trip format. `Assert.Equal` on two string arrays then shows the first differing line, and that line already names the level and the enemy. A bare float inequality deep in a loop would say neither. Writing the stand times with "R" means a tiny parse difference cannot hide behind rounding.

The descriptions are built after `OnACommaLocale` has returned. `OnACommaLocale` sets the culture back in its `finally`, so formatting would not depend on de-DE even without the explicit invariant provider. I pass the provider anyway so the description never depends on the thread's culture at all.

I deliberately leave `displayName` out of the comparison. It goes through the translation lookup, and if that ever keys its language off the current culture, a German read would legitimately differ. That is not a parsing fault, and the existing fact already asserts every name was found. The taunt texts stay out for the same reason.

The helper takes a `System.Func<WaveConfig>` rather than a wave. It calls the function once directly and once through `OnACommaLocale(generate)`, so the same construction runs under both cultures. Type inference on `OnACommaLocale<T>` picks `WaveConfig` from the delegate, so nothing about its signature changes. The editor tests and game-flow tests that call it keep compiling and keep getting exactly what they get today. The helper also asserts the normal read is not empty. Otherwise two empty arrays would compare equal and a level whose file vanished would pass silently here. The other fact would still catch it, but this one should stand alone.

Edge cases. If the comma-locale read throws, because a parse with `float.Parse` rejects the text, the exception escapes `OnACommaLocale`. The culture is restored by its `finally`, and the fact fails on the first such level, which is the right outcome. If the two reads produce different enemy counts, the arrays differ in length and `Assert.Equal` reports it. Boss levels are covered the same way as minion levels, so a boss whose stand times or pattern depend on culture is caught. The loop variable `n` is captured by the lambdas, but each lambda runs within its own iteration, so there is no stale capture.

I do not run `CheckWave` on the comma read. That would add to the static `Patterns` set from a second fact and tie the two tests together. The equality with the normal read, which `CheckWave` already vets in the other fact, gives the same guarantees about prefabs, walk frames and first stand times.

As an example, suppose level 3 holds one enemy of type "MinionBase" named "Popgirl" with destinations standing 0 and 0.5, and no pattern. The normal read describes it as "level 3 enemy 0: MinionBase Popgirl boss False subwave 1 counts for 0 pattern none stands 0 0.5", assuming a subwave of 1 and a `count4Subwave` of 0. If the parser is culture-sensitive, the de-DE read probably gives "... stands 0 5", and the assertion fails on that one line. With a culture-invariant parser, both reads give the identical line and the level passes. The current code passes either way, since it only looks at the first stand time.

Finally, the header comment at the top of the file lists what the suite checks. It currently ends with the drop tables parsing under a comma locale, so I extend it to say that every level file also reads the same enemies, subwaves and stand times on a comma locale. The comment on the new arrays says they are shared so both checks walk the same files.

@@ -2,7 +2,8 @@
  * Checks the game's data files. Every listed minion and boss level parses into a wave whose
  * enemies use known prefabs, have walk frames and translated names and do not stand at their first
  * step, and each boss leads its wave and has taunt lines. Every shoot pattern met along the way
- * then fires bullets in a bare scene, and the drop tables parse under a comma locale.
+ * then fires bullets in a bare scene. Every level file also reads the same enemies, subwaves and
+ * stand times on a comma locale, and the drop tables parse under one too.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
         // Ranges are inclusive, so (1, 12) gives twelve numbers and (66, 66) gives just 66.
         return ranges.SelectMany(r => Enumerable.Range(r.from, r.to - r.from + 1)).ToArray();
     }
+
+    // Every level number the run plan can ask for, shared by the checks below so both walk the
+    // same files.
+    static readonly int[] MinionLevels = Numbers((1, 12), (301, 320), (501, 503));
+    static readonly int[] BossLevels = Numbers((1, 27), (66, 66), (301, 327), (601, 627), (1000, 1000), (2000, 2000), (3000, 3000));
 
     /// <summary>
     /// Filled by CheckWave across every wave, so each distinct pattern asset is fired once at the
@@ -44,13 +50,28 @@
             Assert.Contains(wave.EnemyConfigs, e => e.count4Subwave == subwave);
     }
 
+    /// <summary>
+    /// One line per enemy of the wave, written with the invariant culture so two reads of the same
+    /// level compare as plain strings and a mismatch names the level and the enemy. Display names
+    /// are left out, as translation is not parsing.
+    /// </summary>
+    static string[] Describe(int level, WaveConfig wave)
+    {
+        return wave.EnemyConfigs.Select((e, i) => string.Format(CultureInfo.InvariantCulture,
+            "level {0} enemy {1}: {2} {3} boss {4} subwave {5} counts for {6} pattern {7} stands {8}",
+            level, i, e.type, e.name, e.IsBoss, e.subwave, e.count4Subwave,
+            e.shootPattern != null ? e.shootPattern.name : "none",
+            string.Join(" ", e.movementDestinations.Select(d => d.standTime.ToString("R", CultureInfo.InvariantCulture)))))
+            .ToArray();
+    }
+
     [Fact]
     public void EveryLevelFileTheRunPlanCanAskForParsesAndEveryBossComesFirstAndCanTaunt()
     {
         string[] frames = Resources.LoadAll<Sprite>("Minions/characters").Select(s => s.name).ToArray();
-        foreach (int n in Numbers((1, 12), (301, 320), (501, 503)))
+        foreach (int n in MinionLevels)
             CheckWave(new MinionConfigMaker().GenerateWave(n, 1, false), frames);
-        foreach (int n in Numbers((1, 27), (66, 66), (301, 327), (601, 627), (1000, 1000), (2000, 2000), (3000, 3000)))
+        foreach (int n in BossLevels)
         {
             WaveConfig wave = new BossConfigMaker().GenerateWave(n, 1, false);
             CheckWave(wave, frames);
@@ -106,6 +127,24 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
+    // Reads the level once as usual and once on a comma locale; both must describe the same wave,
+    // so no stand time or other number in the file depends on the device's culture.
+    static void AssertReadsTheSameOnACommaLocale(int level, System.Func<WaveConfig> generate)
+    {
+        string[] expected = Describe(level, generate());
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, Describe(level, OnACommaLocale(generate)));
+    }
+
+    [Fact]
+    public void EveryLevelFileReadsTheSameEnemiesSubwavesAndStandTimesOnACommaLocale()
+    {
+        foreach (int n in MinionLevels)
+            AssertReadsTheSameOnACommaLocale(n, () => new MinionConfigMaker().GenerateWave(n, 1, false));
+        foreach (int n in BossLevels)
+            AssertReadsTheSameOnACommaLocale(n, () => new BossConfigMaker().GenerateWave(n, 1, false));
+    }
+
     [Fact]
     public void TheDropTablesParseIntoAllFourteenTablesWithTheirChancesOnACommaLocaleToo()
     {
